Let tests restart the game on the save it has just written. Every boot through the test helper gets a brand-new save folder, so a test that wants to close the game and open it again has to bypass the helper and repeat the boot paths by hand. Starting a dungeon run has the same limit: it always begins from a fresh boot. Tests should be able to restart on the current test's saves, optionally swapping some files, and then start another run there. A restart with nothing booted in that test should fail clearly. Existing calls must behave as before.

Boot assigns mSaveDir a path ending in a new Guid each time it is called, creates that directory, and then puts the given saves in it. That isolation is right for the first boot of a test, but it makes a second boot useless for checking persistence. Whatever the game saved is in the previous folder, and the new one starts with only the files the test passes in.

The need is real, because one of the rule tests already calls GameHost.Boot directly with TestGame.mSaveDir and the data path spelled out. That works, but the knowledge of how to boot then sits in two places. StartRun has the same shape of problem: it opens with its own Boot call, so the presses that lead into a dungeon cannot be reused on a game that is already up with an older save.

The smallest way to do this is to cut Boot in two at the point where the folder is ready. Boot keeps choosing and creating the directory, then hands over to Reboot, which takes the same clearSave and saves arguments and goes on with the loop that follows. A fresh boot is then a restart on an empty folder, and the two cannot drift apart. I prefer this to a flag on Boot for keeping the folder: Boot's last parameter is a params array and its first is already a bool, so another bool would make calls hard to read and could disturb positional ones.

For runs I split StartRun at the same kind of seam. The existing signature boots with the common save and passes on to an overload that extends GameHost, which does the presses. Calls such as StartRun(Common.DungeonId.Beach, 1) still bind to the old signature, since a DungeonId is no GameHost. Help mode needs no special care after a restart: the code compares GameData.mHelpMode with the wanted value and presses only when they differ, so it copes with whichever setting the restarted game comes up with.

Take a test that calls Boot with saveCommon.json holding Named, plays a while and wants to restart. Today a second Boot() gives mSaveDir a different Guid path and no files, so the player's name is gone. With the change, Reboot() leaves mSaveDir as it is and the loop has nothing to go through, so the game comes up on what it saved. Calling Reboot(false, ("saveCommon.json", TestGame.Named)) puts just that one file in place and leaves any others in the folder alone.

The awkward edge is that mSaveDir is static and outlives a test. If Reboot only checked it for null, a test that forgot to boot would quietly continue from whatever the previous test left, and its result would depend on the order of the tests. So I keep a separate mBooted marker, set in Boot and dropped in GameTest.Dispose, and Reboot throws an InvalidOperationException while it is false. Dispose drops it before the error assertion, so a failing test does not leave it set for the next one.

I considered setting mSaveDir itself back to null in Dispose instead, which would need no marker. But derived classes override Dispose and call the base, and tests read mSaveDir and SavePath directly, so a value that vanishes partway through cleanup could surprise them. The marker affects only the new restart path. A class that does not derive from GameTest never drops it, which is acceptable because every test of the game is meant to derive from it.

Tests should pin down that mSaveDir is the same before and after Reboot, that a named player is still named afterwards, that a passed file takes effect while another survives, and that Reboot as the first call of a test throws. A run started after a restart should also fill mStartLines. What still has to be checked is that GameHost resets its static state when booted twice within one test; it probably does, since every test in the process boots it again.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Boots the test process's one game (GameHost) with a fresh save folder under the temp folder, the
-/// given save files written into its SaveData/ first.
+/// given save files written into its SaveData/ first. Reboot boots it again on that same folder, with
+/// whatever the game has saved there.
 /// </summary>
 public static class TestGame
 {
@@ -17,6 +18,27 @@
     {
         mSaveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(mSaveDir);
+        mBooted = true;
+        return Reboot(clearSave, saves);
+    }
+
+    /// <summary>
+    /// Whether the running test has booted the game, so that mSaveDir is its own folder and not one
+    /// left by an earlier test.
+    /// </summary>
+    internal static bool mBooted;
+
+    /// <summary>
+    /// Boots the game again on the save folder of the test's last Boot, as when the player closes the
+    /// game and opens it again. The given save files take the place of those with the same name
+    /// first; the others stay as the game left them.
+    /// </summary>
+    public static GameHost Reboot(bool clearSave = false, params (string file, string json)[] saves)
+    {
+        if (!mBooted)
+        {
+            throw new InvalidOperationException("This test has no save folder yet: call Boot or StartRun before Reboot.");
+        }
         foreach (var save in saves)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SavePath(save.file)));
@@ -37,7 +59,15 @@
     /// </summary>
     public static GameHost StartRun(Common.DungeonId id, int seed, bool helpMode = false, string common = Named)
     {
-        GameHost game = Boot(false, ("saveCommon.json", common));
+        return Boot(false, ("saveCommon.json", common)).StartRun(id, seed, helpMode);
+    }
+
+    /// <summary>
+    /// Starts a run of the dungeon, on repeatable floors, in a game that was just booted and has a
+    /// named player. After a Reboot the run goes on from the saves of the earlier ones.
+    /// </summary>
+    public static GameHost StartRun(this GameHost game, Common.DungeonId id, int seed, bool helpMode = false)
+    {
         game.Play("press BackGround", "press " + Dungeon(id));
         if (GameData.mHelpMode != helpMode)
         {
@@ -87,6 +117,9 @@
 
     public virtual void Dispose()
     {
+        // The next test must boot for itself before it can Reboot, even if this one fails below
+        TestGame.mBooted = false;
+
         // どのジョブもエラーを出さない
         Assert.Equal(new List<string>(), UnityEngine.Debug.errors.GetRange(mErrors, UnityEngine.Debug.errors.Count - mErrors));
     }
